Validation stops at the direct members of the object it is given. If a parameter object holds another object, or a list of them, the rules declared on those inner types are never checked, so bad values get through and the results still count as valid.

I want to be able to mark a property or field with `ValidateMembersAttribute` so that its value is validated by its own rules too, including each element of a collection. Messages should name the exact spot, such as `order.Address.Zip` or `order.Items[2].Amount`. Objects that refer back to each other must not hang validation. Unmarked members must behave as they do today.

The walk today is exactly one level deep. `ValidationManager.Validate` goes over the public instance properties and fields of the type it is handed, reads each value, and passes it to the private overload. That overload asks every `ValueValidatorAttribute` on the member for a validator and checks the value under `key + "." + member.Name`. Then it is done with the value. The comment there says outright that member values are not visited recursively.

That is fine for flat objects, but it makes rules on inner types silently useless. Somebody who puts a range attribute on `Amount` in an item class and then exposes a list of items on an order gets no check at all. Nothing fails, nothing warns, and the result set simply contains no message about it. A rule that is declared and ignored is worse than no rule, because the author believes it holds.

Take key "order" and an `Order` whose `Address` property holds an object with a `Zip` field, where `Zip` carries a value attribute that its current value violates. Under the present lines the walk reads `Address`, finds no value attribute on it, and moves on, so no message is added. With `Address` marked, the walk goes into the address object with the key "order.Address", reaches `Zip`, and the failing attribute is given the name "order.Address.Zip".

The tempting shortcut is to recurse into every member value. I rule that out for two reasons. It would change results for types already validated that hold inner types with rules, since rules that are dormant now would suddenly start rejecting input. It is also dangerous with framework types: `DateTime` has a `Date` property that returns another `DateTime`, boxed afresh on each read, so an unconditional descent would never end. An explicit mark on the member keeps the author in charge and leaves unmarked members with only their attribute checks.

The other shape the code suggests is one more `ValueValidatorAttribute` whose validator does the descent. It would fit the existing loop without touching it, but the loop hands a validator only the value, the name and the results. Such a validator would not know which objects the walk has already come through, so it could not recognise a cycle. It would also have to squeeze many possible failures into something that judges one value. Hence a separate plain attribute, `ValidateMembersAttribute`, which the manager itself looks for.

For cycles I carry a list of the objects between the outermost target and the current one. Before entering a value I compare it by reference with everything in that list and stop if it is there. With an order whose marked `Customer` has a marked `LastOrder` pointing back to the same order, the list holds the order and the customer when `LastOrder` is reached, so the order is recognised and not entered again. I use `object.ReferenceEquals` and not `Contains`, because an overridden `Equals` could make two distinct but equal items look like a cycle and hide the rules of the inner one.

The list is a path, not a set of everything seen: each object is removed once its part of the walk is over. So if `BillingAddress` and `ShippingAddress` share one instance, both are checked and both names show up in the messages. A global visited set would report only the first, which would be confusing when the user looks at the second field. The price is that a heavily shared graph is walked repeatedly, which I accept for parameter objects, as they are probably small. If a getter throws midway the list is left unbalanced, but it belongs to that single call, so nothing leaks into the next one.

Which type to walk is a real choice. The public method takes the type from its caller and that has to stay. For an inner value I use `value.GetType()`. The declared type of the member may be a base class or an interface, and walking that would miss rules declared on the actual class. For elements there may be no useful declared type at all, for instance in an `ArrayList`. The value attributes on the member itself still get `memberType`, so building their validators does not change.

For collections I visit the members of the collection object first and then its elements, each under the member name followed by the index in brackets. A custom collection class with attributed properties of its own therefore does not lose them. For an `Items` list whose third entry has a bad `Amount`, the present code reads the list and adds nothing for that entry, whereas the new walk checks it as "order.Items[2].Amount". An element that is itself a collection goes through the same method and gets a second index.

Nulls need care. A marked member that is null is not entered, and no message comes from the mark; whether null is acceptable is for a value attribute on that member to say. This matches the early return for a null top-level target. A null element is skipped but still counted, otherwise the indexes in later messages would point at the wrong entry. Strings are enumerable too, and going over their characters is pointless, so I leave them out of the element step.

Two limits remain. A marked property that builds a new object of its own type on every read defeats the reference comparison and would recurse without end. That takes a deliberate mark on a very odd property, and I prefer it to an arbitrary depth limit that could quietly skip real rules. Also, a marked lazy sequence is enumerated by validation, so a one-shot sequence is used up; marking materialised collections is the sensible use.

For callers the public signature stays as it is. `ParamsConverter` calls it with a type, the converted object and the parameter name, then throws an exception containing the joined messages if the results are not valid. It needs no change, and inner failures will appear in that text with their full names as soon as a type opts in. A target that is itself a collection is still examined only through its members, since elements are visited only below a marked member. The file header, the class summary and the description of the key should mention the new names, and the comment that denies recursion has to be rewritten.

Tests should first pin the compatibility side: an unmarked member with a failing inner rule adds nothing, and the value attributes on a marked member still run, before anything inside it. Then come the new cases: an inner object, a list with a failing third element and a null before it, an element type derived from the declared one, and a shared instance reported under two names. Finally, a pair of objects pointing at each other should finish, with each failing rule reported once for each name under which it is reached.

@@ -3,9 +3,12 @@
  * public instance property and field and asks each attribute on it for a Validator for the
  * member's type. Validate checks the value under the name "key.Member" and adds a message to the
  * shared ValidationResults when it fails. The results are valid as long as no message has been
- * added.
+ * added. When a member is marked with ValidateMembersAttribute, the members of its value, and of
+ * the elements if the value is a collection, are validated too, under names such as
+ * "key.Member.Inner" and "key.Member[0].Inner".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Galbenia.Web.Validation.Validators;
@@ -87,35 +90,83 @@
 	}
 
 	/// <summary>
+	/// 标在属性或字段上：成员的值也按它自己的类型上的验证属性验证；值是集合时，还验证其中的各元素。
+	/// 值为 null 时不验证。
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+	public sealed class ValidateMembersAttribute : Attribute {
+	}
+
+	/// <summary>
 	/// 按类型的公共属性和字段上的验证属性（ValueValidatorAttribute）验证对象。
+	/// 标有 ValidateMembersAttribute 的成员，其值的成员也一并验证。
 	/// </summary>
 	public static class ValidationManager {
 		/// <param name="type">对象的类型</param>
 		/// <param name="target">对象；null 时不验证</param>
-		/// <param name="key">对象的名称，如参数名；信息中称呼成员为“key.成员名”</param>
+		/// <param name="key">对象的名称，如参数名；信息中称呼成员为“key.成员名”，
+		/// 内层的成员为“key.成员名.成员名”，集合元素的成员为“key.成员名[序号].成员名”</param>
 		/// <param name="results">收集不通过的信息</param>
 		public static void Validate(Type type, object target, string key, ValidationResults results) {
 			if (target == null)
 				return;
+			List<object> path = new List<object>();
+			path.Add(target);
+			ValidateMembers(type, target, key, results, path);
+		}
+
+		/// <summary>验证 target 的各成员。</summary>
+		/// <param name="path">从最外层的对象到 target 依次经过的对象，target 在末尾</param>
+		private static void ValidateMembers(Type type, object target, string key, ValidationResults results, List<object> path) {
 			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
 				// Indexers are skipped because GetValue with null arguments cannot read them, and
 				// write-only properties are skipped too.
 				if (property.CanRead && property.GetIndexParameters().Length == 0)
-					Validate(property, property.PropertyType, property.GetValue(target, null), key, results);
+					Validate(property, property.PropertyType, property.GetValue(target, null), key, results, path);
 			}
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-				Validate(field, field.FieldType, field.GetValue(target), key, results);
+				Validate(field, field.FieldType, field.GetValue(target), key, results, path);
 			}
 		}
 
-		private static void Validate(MemberInfo member, Type memberType, object value, string key, ValidationResults results) {
+		private static void Validate(MemberInfo member, Type memberType, object value, string key, ValidationResults results, List<object> path) {
+			// For key "order" and member "Amount" the name is "order.Amount".
+			string memberKey = key + "." + member.Name;
 			// Inherited attributes count as well; each attribute builds its own validator, so two
 			// failing attributes add two messages.
 			foreach (ValueValidatorAttribute attribute in member.GetCustomAttributes(typeof(ValueValidatorAttribute), true)) {
-				// Member values are not visited recursively: for key "order" and member "Amount"
-				// the name is "order.Amount", and only that value is checked.
-				attribute.CreateValidator(memberType).Validate(value, key + "." + member.Name, results);
+				attribute.CreateValidator(memberType).Validate(value, memberKey, results);
 			}
+			// Only marked members are visited recursively; for the others the value itself is all
+			// that is checked.
+			if (value != null && member.IsDefined(typeof(ValidateMembersAttribute), true))
+				ValidateNested(value, memberKey, results, path);
+		}
+
+		/// <summary>验证内层对象的各成员；是集合时再验证各元素。</summary>
+		private static void ValidateNested(object value, string key, ValidationResults results, List<object> path) {
+			// An object that is already being validated further out is not entered again, so
+			// circular references end here. Equal but distinct objects are still validated.
+			foreach (object outer in path) {
+				if (object.ReferenceEquals(outer, value))
+					return;
+			}
+			path.Add(value);
+			// The actual type is used, so that attributes declared on a derived class count.
+			ValidateMembers(value.GetType(), value, key, results, path);
+			IEnumerable items = value as IEnumerable;
+			// A string is enumerable too, but its characters have nothing to validate.
+			if (items != null && !(value is string)) {
+				int index = 0;
+				foreach (object item in items) {
+					// Null elements are skipped but counted, so the index stays the real position.
+					if (item != null)
+						ValidateNested(item, key + "[" + index + "]", results, path);
+					index++;
+				}
+			}
+			// Leaving the object: the same instance may be validated again under another name.
+			path.RemoveAt(path.Count - 1);
 		}
 	}
 }
